The server list is a dead end. When it opens from the main menu nothing on it is selected, so keyboard and controller players start with no focus. Its only control is Back. A player who finds no game worth joining must go back to the main menu and choose Quick Match to host one.

The server list should offer its own way to host a game. It should open the same create-server screen Quick Match opens, and it should be what is selected when the screen appears.

Every screen built for the menu sets FirstSelected except the server list. The main menu points it at QuickMatch, CreateServer at HomeSelect, CreateLeagueGame at GameVisibility, CreateLeague and ManageTeams at their TeamSelect cycles, CreateTeam at TeamName, and League at its NextGame button. ServerListScreen sets only HostPrefab and ListRoot. When the menu transitions to index 8, the screen brings no default selection with it, probably leaving nothing focused for a pad or keyboard.

The same method also shows the second gap. Screen<ServerListScreen> gives the screen its Back button wired to menu.Back. The method then adds no buttons of its own, and the list under "List" is empty when the scene is built. The only way forward from here is a row, and if there are no rows the player must go Back. Hosting is already a screen in this menu, CreateServer at index 1, so the server list only needs a way to reach it.

I plan one Button named "Host" on the server list whose handler is menu.Transition(CreateServer). I take its gameObject as the screen's FirstSelected, in the same expression the League screen uses for NextGame and the main menu uses for QuickMatch. That one line fixes both problems: the screen now has a default selection, and that selection leads somewhere useful when the list is empty.

I considered a fallback in Screen<T> that makes Back the default selection for every screen. It would give the server list focus, but it would still leave the screen a dead end. A Back button chosen by default is also a poor first focus, because one press leaves the screen. I also considered selecting the first row of the list, but the rows probably come in at run time from HostPrefab. Nothing exists at build time to point FirstSelected at.

Using the constant CreateServer instead of a literal 1 keeps the new button tied to the index table. If the constants are ever renumbered together with the menu.Screens array, the Host button follows. I do not change the constants or the array order. Index 1 is still CreateServerScreen(menu), and MainMenu through ServerList keep their values. A number passed to Transition still means what it means today.

For example, open the server list from the main menu's ServerList button. Today menu.Transition(8) shows a screen with Back, an empty List and no FirstSelected. After the change the same transition shows Back, Host and the empty List, with the Host object as FirstSelected. Pressing Host calls menu.Transition(1), which lands on CreateServer with HomeSelect selected, exactly as QuickMatch does from index 0. Pressing Back on CreateServer calls menu.Back. That probably returns to the server list rather than the main menu, since the manager likely keeps a history, but this still has to be checked in MenuScreenManager.

The Host button is created after Screen<T> has added Back, so Back stays the first child, as on every other screen built through Screen<T>. The name "Host" does not clash with the row template. That template is made through PlayerLoop.CreatePrefab as "ServerListRow", not under the screen. ServerListScreen itself needs no new field, because FirstSelected already exists on the MenuScreen base and is set the same way elsewhere. Nothing changes for callers: Program still registers FrontendScene.Build under "Frontend", and Build keeps its signature.

Several comments need to match the new behaviour. The class summary says the main menu's buttons open the others, and it should mention that the server list can also open CreateServer. The comment in Main about QuickMatch opening CreateServer (1) should note that Host does too. CreateServerScreen should say it is reached from both places and that nothing in its setup depends on which one opened it. The ServerListScreen summary should list the Host button beside the row template and the list.

A scene test should build the Frontend scene and check four things. Screens[ServerList].FirstSelected is the object named "Host" under the ServerList screen. Clicking that button asks the menu to transition to CreateServer. Screens[CreateServer] is still the CreateServerScreen. The other screens' FirstSelected values are unchanged.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The "Frontend" scene: FrontEndManager, the EventSystem, and the menu (MenuScreenManager) whose
-    /// screens, its children, are at these indices. The main menu's buttons open the others; the
-    /// others have a Back button and buttons for their actions, and their controls call their
-    /// handlers.
+    /// screens, its children, are at these indices. The main menu's buttons open the others, and
+    /// the server list can also open CreateServer to host a game; the others have a Back button
+    /// and buttons for their actions, and their controls call their handlers.
     /// </summary>
     public static class FrontendScene
     {
@@ -58,7 +58,7 @@
         {
             var main = Add<MainMenuScreen>(menu, "MainMenu", false);
             // The QuickMatch button's object is what the menu selects first on this screen, and
-            // the button opens CreateServer (1).
+            // the button opens CreateServer (1), as the server list's Host button also does.
             main.FirstSelected = Button(main, "QuickMatch", () => menu.Transition(CreateServer)).gameObject;
             // The lambda reads CurrentLeague on each click, not at build time. With no current
             // league (null) it goes to CreateLeague (3), otherwise to League (7).
@@ -72,6 +72,8 @@
 
         private static MenuScreen CreateServerScreen(MenuScreenManager menu)
         {
+            // Reached both from QuickMatch on the main menu and from Host on the server list;
+            // nothing built here depends on which one opened it.
             // Screen<T> has already added the Back button wired to menu.Back before the controls
             // below.
             var screen = Screen<CreateServerScreen>(menu, "CreateServer");
@@ -171,11 +173,17 @@
         }
 
         /// <summary>
-        /// The listed games: a row template (a button with the host's name) and the list they go in.
+        /// The listed games: a row template (a button with the host's name) and the list they go in,
+        /// plus a Host button for starting a game of one's own instead of joining one.
         /// </summary>
         private static MenuScreen ServerListScreen(MenuScreenManager menu)
         {
             var screen = Screen<ServerListScreen>(menu, "ServerList");
+            // Host opens CreateServer (1), the same screen QuickMatch opens from the main menu, so a
+            // player who finds no game to join can start one without going back first. It is also
+            // the first selection, since the List is empty when the scene is built and Back would
+            // leave the screen on the first press.
+            screen.FirstSelected = Button(screen, "Host", () => menu.Transition(CreateServer)).gameObject;
             // The row template is made through PlayerLoop.CreatePrefab, not under the screen; the
             // Name text below becomes a child of that template.
             screen.HostPrefab = PlayerLoop.CreatePrefab("ServerListRow").AddComponent<Button>();
